An NPC has exactly one dialogue, and every click plays it again from the top, so a character who has already introduced itself greets the player as a stranger each time. Level designers should be able to give an NPC further dialogues that play in order on later conversations, and choose what happens after the last one: keep repeating it, start again from the first, or have the NPC fall silent. A silent NPC must no longer highlight or react to clicks. NPCs already placed in scenes must behave as they do today without being touched.

The component holds a single DialogueTreeController in the dialogue field, and the click handler calls StartDialogue on that field every time. Nothing records that a conversation has taken place: the finish callback only resumes the enabled tutorial texts. CanHighlight returns true unconditionally, so an NPC also has no way of being done. An introduction or a piece of quest advice therefore repeats word for word for as long as the player keeps clicking.

A designer could probably branch inside the dialogue tree itself, with a variable that remembers the first visit. That puts bookkeeping in every tree, and it still cannot make the NPC stop highlighting, because that answer comes from this component. The component already receives the finish callback and already answers CanHighlight, so it is the natural place to remember how far the conversations have gone.

I keep dialogue as the first conversation and add an array, followUpDialogues, for the later ones. Turning dialogue itself into an array would be tidier on paper, but scenes and prefabs that have that field filled in would probably lose their reference. A separate array that starts empty leaves them alone. A small enum, LastDialogueBehaviour, holds the three endings, with RepeatLast as its first member and as the field's default. An NPC with no follow-ups and that default keeps playing dialogue on every click, which is what happens now.

The state is one index and one flag. Index 0 means dialogue, and index n means entry n - 1 of followUpDialogues. When a dialogue finishes, the index goes up by one while it is below the array length. At the end of the array the enum decides: RepeatLast leaves the index where it is, StartOver puts it back to 0, and StopTalking sets hasStoppedTalking. I prefer a flag to an index past the end, because the lookup then never has to deal with a position that has no dialogue.

Take an NPC with dialogue A and follow-ups B and C. Today three further clicks after the first play A, A and A, since the array does not exist and only A is ever started. With the new fields, four completed conversations give A, B, C, C under RepeatLast and A, B, C, A under StartOver. Under StopTalking they give A, B, C, after which CanHighlight returns false and a fourth click does nothing. With an empty array, StopTalking makes a one-time NPC: A plays once, the index stays at 0 and the flag is set.

Progress moves in the finish callback and not at the click. The start is deferred through ExecuteAfter, and advancing early would count a conversation before it has begun. The callback receives a state argument that the present code ignores. I ignore it as well, so a dialogue that ends in whatever way the library reports still counts as held. Advancing comes before the tutorial texts resume, so the NPC is already on its next dialogue when they continue.

Returning false from CanHighlight is probably enough to keep the player from picking a silent NPC, but I do not want to rely on that alone. An NPC may still be the highlighted object at the moment its last dialogue ends. GotClicked locks control and menus before any dialogue starts, so a click that got through with nothing to play would leave the player stuck. The handler therefore returns at the very top once the NPC has stopped talking, before it deselects or locks anything. Player code fetches this component with GetComponent and another helper finds it through GetComponentInParent; both keep working because the class name and its existing members stay.

Two limits are worth stating. The index lives only in the component, so progress starts over whenever the NPC is created anew, for instance when its scene loads again; carrying it across saves would be a separate decision about stored data. An empty slot in followUpDialogues fails when its turn comes, just as an unassigned dialogue field does today, so designers need to fill every slot they add.

A test should pin the order of dialogues for each of the three endings, with two follow-ups and with none. It should check that the index does not move between the click and the finish callback, and that CanHighlight turns false only after the last dialogue has finished under StopTalking. It should also click a silent NPC and confirm that control and menus stay unlocked. The most important case is the untouched one: an empty array and the default ending must start dialogue on every click and stay highlightable.

@@ -1,8 +1,10 @@
 /*
  * Makes an NPC clickable and highlightable. Highlighting shows the name object and moves the NPC's
  * descendants to the Highlight layer and back. Clicking locks player input and menus, pauses
- * tutorial dialogue texts and starts the NPC's dialogue tree; when that dialogue finishes, its
- * callback resumes the tutorial texts. Awake records the root layer that unhighlighting restores.
+ * tutorial dialogue texts and starts the NPC's current dialogue tree; when that dialogue finishes,
+ * its callback moves the NPC on to its next dialogue and resumes the tutorial texts. An NPC that has
+ * stopped talking can no longer be highlighted or clicked. Awake records the root layer that
+ * unhighlighting restores.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,12 +12,32 @@
 
 public class NpcEnvironmentController : MonoBehaviour, IHighlightableObject
 {
+    // What the NPC does once its last dialogue has finished.
+    public enum LastDialogueBehaviour
+    {
+        RepeatLast,
+        StartOver,
+        StopTalking
+    }
+
     public DialogueTreeController dialogue;
+    // Played in order, one per conversation, after the main dialogue. May be left empty.
+    public DialogueTreeController[] followUpDialogues = new DialogueTreeController[0];
+    public LastDialogueBehaviour lastDialogueBehaviour = LastDialogueBehaviour.RepeatLast;
     public GameObject npcNameGo;
+    // 0 is the main dialogue, n is followUpDialogues[n - 1].
+    private int conversationIndex;
+    private bool hasStoppedTalking;
     private int startingLayer;
 
     public void GotClicked()
     {
+        // Leave before anything is locked: no dialogue would follow to hand control back.
+        if (hasStoppedTalking)
+        {
+            return;
+        }
+
         Singleton<PlayerController>.instance.DeselectCurrentHighlightedObject(true);
         Singleton<PlayerController>.instance.ShowingUiWindow(true);
         Singleton<PlayerController>.instance.CanControl(false, true);
@@ -28,7 +50,8 @@
         });
         // The dialogue starts through ExecuteAfter with a zero delay rather than inline.
         this.ExecuteAfter(0f, () => {
-            dialogue.StartDialogue(state => {
+            GetCurrentDialogue().StartDialogue(state => {
+                AdvanceConversation();
                 FindObjectsOfType<TutorialInGameDialogueText>().Where(x => x.enabled).ToList().ForEach(x =>
                 {
                     x.Resume();
@@ -76,7 +99,31 @@
 
     public bool CanHighlight()
     {
-        return true;
+        return !hasStoppedTalking;
+    }
+
+    private DialogueTreeController GetCurrentDialogue()
+    {
+        return conversationIndex == 0 ? dialogue : followUpDialogues[conversationIndex - 1];
+    }
+
+    private void AdvanceConversation()
+    {
+        if (conversationIndex < followUpDialogues.Length)
+        {
+            conversationIndex++;
+            return;
+        }
+
+        // The last dialogue has just finished. RepeatLast simply stays on it.
+        if (lastDialogueBehaviour == LastDialogueBehaviour.StartOver)
+        {
+            conversationIndex = 0;
+        }
+        else if (lastDialogueBehaviour == LastDialogueBehaviour.StopTalking)
+        {
+            hasStoppedTalking = true;
+        }
     }
 
     private void Awake()
